The behavior's handling of the control's Loaded event is tied to each data context rather than to the attachment. Every context that arrives before the control loads queues its own Loaded handlers, and none of them is ever removed. Several early contexts therefore apply states and verify groups more than once, including groups of contexts that are already gone. The handlers also keep firing after the behavior is detached, when they fail. Loading should be handled once per attachment, act on the current context only, and stop completely on detach.

Today the Loaded handling sits inside InitializeAssociatedDataContext. Every time the AssociatedDataContext setter runs with a non-null value while _associatedObjectLoaded is false, two kinds of anonymous handlers are added to AssociatedObject.Loaded. With VerboseInitialization on, one lambda per enum group calls VerifyStates with a captured copy of that group's PropertyInfo. After the loop, one more lambda calls InitializeStates. Each lambda sets _associatedObjectLoaded to true. The handlers are anonymous, so nothing can unsubscribe them, and no code tries to.

The first consequence shows when the context changes before the control loads. Suppose view model A arrives first and then B replaces it, both before Loaded. The Loaded event then carries A's verify lambdas, A's InitializeStates lambda, B's verify lambdas and B's InitializeStates lambda. InitializeStates reads the field _vsGroups, which by then holds B's groups, so B's states are applied twice. With PlayInitialTransitions set to true the transitions are requested twice. A's verify lambdas still check A's property names against the control and log warnings about groups that no longer matter. The existing comment in InitializeStates, which says a handler of an earlier context may run after it was replaced, admits this leftover behavior rather than preventing it.

The second consequence is worse. Loaded is not a one-time event. It is raised again each time the control is put back into a live tree. The lambdas stay subscribed past OnDetaching, because OnDetaching only removes the PropertyChanged and CurrentStateChanged handlers and the watcher event. It leaves _associatedDataContext and _vsGroups as they are. Take a behavior that is attached, loaded, detached, after which the control is unloaded and loaded again. The verify lambda calls VerifyStates, which calls AssociatedObject.FindName. InitializeStates finds _vsGroups non-null and calls PerformTransitionForGroup, which also calls AssociatedObject.FindName. The Interactivity base class clears AssociatedObject after OnDetaching returns, so both calls throw a NullReferenceException from inside a Loaded handler of a control the behavior no longer belongs to.

A third, smaller problem follows from the same state being kept. _associatedObjectLoaded is never reset. If the same behavior instance is detached and attached to another control, initialization treats the new control as already loaded and applies states before it has loaded. The stale _associatedDataContext also blocks the "are we too late" check in OnAttached, which only runs when AssociatedDataContext is null.

The fix I want moves Loaded handling from the context to the attachment. OnAttached subscribes one named handler, AssociatedObjectOnLoaded, and clears _associatedObjectLoaded. OnDetaching unsubscribes that handler. Because it is a named method, the unsubscription actually works. The handler sets the flag. If a notifying context is attached, it verifies each current group's PropertyInfo when VerboseInitialization is on, and then calls InitializeStates. It reads _vsGroups when it fires instead of capturing anything when it is registered, so contexts replaced before loading leave nothing behind.

InitializeAssociatedDataContext becomes simpler. Inside the loop it calls VerifyStates directly when VerboseInitialization is on and the control has already loaded. Otherwise it does nothing, since the Loaded handler covers that case for whatever context is current then. After the loop it calls InitializeStates only if the control has loaded. The else branch with its lambda goes away, and so does the localPropertyInfo copy and its comment about foreach capture, because nothing captures the loop variable any more.

I considered keeping the lambdas and storing them in a field so they could be removed. That would need a list of delegates per context, cleared on each context change and on detach. That is more state for the same result, and it still runs per-context work that only the current context needs. A single handler that always looks at the current _vsGroups is the natural shape, because InitializeStates already reads the field and not a snapshot.

I also considered removing the handler after its first run so that it behaves like the "first Loaded" the field comment describes. That would change what callers see today. The present lambdas are never removed, so states are reapplied on every Loaded, and a control that goes out of its tree and comes back gets its states set again. I keep that. The handler runs on every Loaded while attached, verification included, as the current lambdas do.

OnDetaching also has to reset state so that a later attach starts clean. It sets _associatedDataContext to null through the field, because assigning null through the property only returns early and would leave the field untouched. It also sets _vsGroups to null and clears _associatedObjectLoaded. The unsubscription from Loaded is guarded with a null check on AssociatedObject. OnAttached returns early when AssociatedObject is null, so in that case nothing was subscribed. The existing handler removals for PropertyChanged and the state groups stay as they are and still run before the reset, because they need the old context and table.

Ordering in OnAttached matters. The Loaded subscription and the flag reset come before SetBinding, because delivering the binding value can already run DummyFweDataContextChangedEvt and so reach InitializeAssociatedDataContext. At that point the flag must honestly say "not loaded" for the new control. After a detach, AssociatedDataContext is null, so the fallback in OnAttached works again when the binding did not deliver a value, for example when the new control's DataContext is null at the watcher's default.

Some edge cases. A control whose DataContext is not INotifyPropertyChanged has _vsGroups null. The handler then sets the flag and returns without verifying or applying anything, which matches the current InitializeStates guard. A context that arrives after the control loaded is verified and applied immediately, as today. In the A-then-B example, the control's first Loaded now verifies only B's groups and calls InitializeStates once. With PlayInitialTransitions true, B's initial transitions are requested once instead of twice. In the detach example, reloading the control after detach calls nothing in the behavior, so no exception occurs. Callers that add a fresh behavior with or without VerboseInitialization set to false see no difference on a normal single attach.

The comments must match. The file header should say that states are applied each time the control loads and that detaching also drops the Loaded subscription and forgets the context. The summary on _associatedObjectLoaded should no longer speak of "the first Loaded handler that runs". The guard comment in InitializeStates should say the control can load while no notifying context is attached. The OnDetaching summary should mention the reset. The setter summary on AssociatedDataContext and the comment in DummyFweDataContextChangedEvt stay true as they are.

A test should pin down four things. First, after two context changes before load, a single Loaded applies each group's state exactly once, which a CurrentStateChanged counter on a group can show. Second, detaching and then raising Loaded on the control neither throws nor changes its state. Third, a behavior attached to a second control applies states only after that control loads. Fourth, a context set after load is still applied at once.

@@ -2,10 +2,13 @@
  * Keeps a Control's visual states in step with its data context. A hidden element bound to the
  * control's DataContext reports each context change. For an INotifyPropertyChanged context, every
  * public enum property marked with VisualStateGroupAttribute becomes a group whose states are
- * named "Property_Value" and looked up by name on the control. States are applied once the control
- * has loaded and again on each PropertyChanged for such a property, and a public
+ * named "Property_Value" and looked up by name on the control. States are applied each time the
+ * control loads, at once when the context is replaced on a control that has already loaded, and
+ * again on each PropertyChanged for such a property, and a public
  * "<Property>TransitionComplete" method, if present, is invoked with no arguments whenever that
- * group's current state changes. Replacing the context or detaching removes the old subscriptions.
+ * group's current state changes. Replacing the context or detaching removes the old subscriptions;
+ * detaching also drops the single Loaded subscription and forgets the context, so the behavior can
+ * be attached again afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,8 @@
         /// </summary>
         private Dictionary<String, ViewModelStateGroupInfo> _vsGroups;
         /// <summary>
-        /// Set by the first Loaded handler that runs. From then on, initialization applies states
-        /// at once instead of waiting for Loaded.
+        /// Set by the behavior's single Loaded handler and cleared on attach and detach. While it
+        /// is set, initialization applies states at once instead of waiting for Loaded.
         /// </summary>
         private bool _associatedObjectLoaded = false;
 
@@ -111,43 +114,22 @@
                     LogInitialisation("Callback method '{0}' found.", callbackMethodName);
                 }
 
-                if (VerboseInitialization)
-                {
-                    // Copied so the lambda keeps this iteration's property. Under older C# rules,
-                    // a captured foreach variable is a single variable shared by all iterations.
-                    var localPropertyInfo = propertyInfo;
-                    if (_associatedObjectLoaded)
-                    {
-                        VerifyStates(localPropertyInfo);
-                    }
-                    else
-                    {
-                        AssociatedObject.Loaded += (sender, args) =>
-                          {
-                              VerifyStates(localPropertyInfo);
-                              _associatedObjectLoaded = true;
-                          };
-                    }
+                // Before the control has loaded, the Loaded handler verifies the groups of whichever
+                // context is attached by then; nothing is queued per context.
+                if (VerboseInitialization && _associatedObjectLoaded)
+                {
+                    VerifyStates(propertyInfo);
                 }
 
                 _vsGroups.Add(propertyInfo.Name, new ViewModelStateGroupInfo() { PropertyInfo = propertyInfo, CallbackMethodInfo = callbackMethodInfo });
             }
 
             // If the control has already loaded, the new context's states are applied immediately;
-            // otherwise they are applied on Loaded.
+            // otherwise the Loaded handler registered in OnAttached applies them.
             if (_associatedObjectLoaded)
             {
                 InitializeStates();
             }
-            else
-            {
-                AssociatedObject.Loaded += (sender, args) =>
-                    {
-                        InitializeStates();
-                        _associatedObjectLoaded = true;
-                    };
-            }
-
         }
 
         /// <summary>
@@ -156,7 +138,7 @@
         /// </summary>
         private void InitializeStates()
         {
-            // A Loaded handler of an earlier data context may run after it was replaced by none.
+            // The control may load while no notifying context is attached.
             if (null == _vsGroups) return;
             foreach (string groupName in _vsGroups.Keys)
             {
@@ -166,6 +148,27 @@
         }
 
         /// <summary>
+        /// The only Loaded handler of the behavior, added in OnAttached and removed in OnDetaching.
+        /// It works on whatever context is attached when the control loads, so contexts replaced
+        /// before loading leave nothing behind, and it runs again on every later Loaded.
+        /// </summary>
+        private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs args)
+        {
+            _associatedObjectLoaded = true;
+            if (null == _vsGroups) return;
+
+            if (VerboseInitialization)
+            {
+                foreach (ViewModelStateGroupInfo groupInfo in _vsGroups.Values)
+                {
+                    VerifyStates(groupInfo.PropertyInfo);
+                }
+            }
+
+            InitializeStates();
+        }
+
+        /// <summary>
         /// False by default, so the initial states are set without transitions.
         /// </summary>
         public bool PlayInitialTransitions { get; set; }
@@ -196,6 +199,12 @@
         {
             base.OnAttached();
             if (null == AssociatedObject) return;
+
+            // One Loaded subscription for the whole attachment. The flag starts cleared so that no
+            // state is applied before this control has loaded; both happen before the binding
+            // below, which may already deliver the first context.
+            _associatedObjectLoaded = false;
+            AssociatedObject.Loaded += AssociatedObjectOnLoaded;
 
             _dummyFwe = new DummyFrameworkElement();
             _dummyFwe.DataContextWatcherChanged += DummyFweDataContextChangedEvt;
@@ -318,18 +327,28 @@
         }
 
         /// <summary>
-        /// Removes the handlers added for the current context and stops listening to the hidden
-        /// element.
+        /// Removes the Loaded handler and the handlers added for the current context, stops
+        /// listening to the hidden element and forgets the context, the groups and the loaded
+        /// flag, so a later attach starts fresh.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            if (null != AssociatedObject)
+            {
+                AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            }
             if (null != AssociatedDataContext)
             {
                 AssociatedDataContext.PropertyChanged -= AssociatedDataContextPropertyChanged;
                 foreach (var vsGroup in _vsGroups.Values.Where(g => g.CallBackWiredUp))
                     vsGroup.VisualStateGroup.CurrentStateChanged -= StateGroupOnCurrentStateChanged;
             }
+            // The field is cleared directly, because assigning null through the property only
+            // returns early and would keep the old context.
+            _associatedDataContext = null;
+            _vsGroups = null;
+            _associatedObjectLoaded = false;
             _dummyFwe.DataContextWatcherChanged -= DummyFweDataContextChangedEvt;
             _dummyFwe = null;
         }
